When policy initialization takes longer than the 30 seconds the adapter waits at plugin start, the plugin goes into the error condition and stays there, even if the initialization succeeds moments later. Policies are then unavailable until the agent is restarted, although they have been loaded. The adapter should recover by itself: once a slow initialization succeeds, the plugin should report that it is running and offer its policies. If it fails late, the plugin should stay in error and the reason should be logged. A plugin that has been stopped or disposed meanwhile must never come back to running.

The header says that OnStartPlugin waits up to 30 seconds for the initialization task and derives the running or error condition from the outcome. A timeout is not really an outcome of the task, though. It only says that the task is not finished yet. The catch block nevertheless treats it like any other failure: it sets PluginErrorCondition, logs, and walks the inner exceptions if there are any. Nothing there looks at the task again, and the comment states the consequence, namely that ConfigurationProvider keeps returning null.

Take an initialization that needs 35 seconds on a busy machine. Under the present lines the error condition is set at about 30 seconds after the wait begins, and the success that follows goes unnoticed. With the new lines the same error condition appears first, and when the task succeeds the condition changes to PluginRunningCondition, so consumers can get the provider. An initialization that needs 5 seconds never reaches the catch block and behaves as it does today.

Raising the limit would be the obvious alternative, but I don't like it. A longer wait blocks the starting thread for longer, and whatever number I pick, some machine will exceed it. Keeping the wait and following the task afterwards separates two questions: how long start may block, and whether the policies eventually load. I also want the error condition to appear at the timeout as before, because something monitoring the plugin probably relies on hearing about it.

The watcher has to start only for the timeout. A faulted or cancelled task reaches the catch block wrapped in an AggregateException, while the timeout arrives as a plain TimeoutException, so a type check is enough to tell them apart. The order matters too: the error condition must be set before the watcher starts. Otherwise the watcher of a task that completes in that small gap could find the initializing condition and give up, and the error set afterwards would stay. If the task is already complete when the watcher begins, the await simply continues at once and the plugin goes from error to running straight away.

The delicate part is stopping. A plugin can be stopped while the slow initialization is still pending, and a late success must not revive it. So under _SyncObject the watcher checks that the condition is still the error condition before it replaces it. If a stopped condition has been set in the meantime, it returns without touching anything. The PluginCondition setter takes the same lock, which is fine because a C# lock is re-entrant on the same thread.

Checking the condition alone does not cover a direct Dispose, which leaves the condition as it is. There the useful sign is that the provider reference is gone. Today Dispose first disposes the provider and only then clears the field, with no lock, so the watcher could announce running for a provider that is halfway through being torn down. I therefore take the reference and clear the field under the lock, and dispose the provider afterwards. Either the watcher gets in first and the provider is disposed after that, or it finds null and gives up. I keep the provider's own Dispose call outside the lock, since I don't want foreign code running while it is held. One small side effect is that the property already yields null while the provider is being disposed.

Dispose cancels the initialization only when the task status is TaskStatus.Running. An async method that is awaiting something normally reports WaitingForActivation, so a pending initialization probably carries on after disposal. That makes the null check necessary rather than merely cautious. I leave the cancellation rule alone, because it is a separate question and the recovery is correct either way.

A late failure deserves attention as well. Nothing in the catch block reports a fault that comes after the timeout, so the log would only ever show the timeout and not the real cause. The watcher logs that exception and leaves the error condition in place. If the provider reference is already null, it swallows the exception instead, because a failure caused by tearing the provider down would only put a misleading error in the log after a deliberate stop. Since the whole body sits inside the try, discarding the returned task does not hide anything else.

A second start after a timeout could lead to two watchers on the same task. That is harmless: the first one to get the lock sets running, and the second finds that the condition is no longer the error condition and returns.

Tests should use a provider whose initialization is controlled by a TaskCompletionSource. They should pin down that the plugin is in error with a null ConfigurationProvider after the timeout, and running with the provider once the source completes. Faulting the source instead should leave the error condition and log the exception. Stopping or disposing before completion should leave the condition unchanged and the provider null. Each of these has to sit through the 30-second wait, which is slow but honest.

@@ -2,8 +2,9 @@
  * Wraps a registry-backed policy configuration provider as a global policy adapter inside the
  * agent's plugin lifecycle. The constructor builds the plugin info, logger and provider, and
  * starts the provider's asynchronous initialization right away. OnStartPlugin later waits up to 30
- * seconds for that task and sets the running or error condition from the outcome. Every condition
- * change goes through a locked property that also raises PluginConditionChangeHandler, and
+ * seconds for that task and sets the running or error condition from the outcome. After a timeout
+ * the task stays watched, and a late success turns the error into the running condition. Every
+ * condition change goes through a locked property that also raises PluginConditionChangeHandler, and
  * ConfigurationProvider hands out the provider only while the condition is running. OnStopPlugin
  * marks the plugin stopped and disposes the provider.
  */
@@ -49,8 +50,9 @@
     private AgentPluginInfo? _agentPluginInfo;
     private IGroupPolicyConfigurationProvider? _groupPolicyConfigurationProvider;
     /// <summary>
-    /// Set once by StartConfigurationProviderInitialization in the constructor; OnStartPlugin and
-    /// Dispose dereference it without a null check, relying on that order.
+    /// Set once by StartConfigurationProviderInitialization in the constructor; OnStartPlugin,
+    /// CompleteLateInitializationAsync and Dispose dereference it without a null check, relying on
+    /// that order.
     /// </summary>
     private Task? _initializationTask;
     private PluginCondition? _PluginCondition;
@@ -138,13 +140,18 @@
         }
         catch (Exception initEx)
         {
-            // Any failure, the timeout included, leaves the error condition, so
-            // ConfigurationProvider keeps returning null.
+            // Any failure, the timeout included, sets the error condition, so
+            // ConfigurationProvider returns null. Only after a timeout can this still change.
             PluginCondition = new PluginErrorCondition();
             _Log?.Error(initEx, $"OnStartPlugin - Plugin {PluginName} failed to initialize.");
             if (initEx is AggregateException ae)
                 foreach (var innerEx in ae.InnerExceptions)
                     _Log?.Error(innerEx, $"OnStartPlugin - Exception thrown during initialization.");
+
+            // A failure of the task itself arrives as an AggregateException, so a TimeoutException
+            // means it is still pending. The error condition must be set before watching starts.
+            if (initEx is TimeoutException)
+                _ = CompleteLateInitializationAsync();
         }
     }
 
@@ -231,8 +238,15 @@
 
         if (disposing)
         {
-            (_groupPolicyConfigurationProvider as IDisposableObservable)?.Dispose();
-            _groupPolicyConfigurationProvider = null;
+            // The reference is cleared under the lock before the provider is disposed, so a late
+            // initialization cannot set the running condition for a provider being torn down.
+            IGroupPolicyConfigurationProvider? provider;
+            lock (_SyncObject)
+            {
+                provider = _groupPolicyConfigurationProvider;
+                _groupPolicyConfigurationProvider = null;
+            }
+            (provider as IDisposableObservable)?.Dispose();
 
             if (_initializationTask!.Status == TaskStatus.Running)
                 _InitializationCTS.Cancel();
@@ -249,6 +263,37 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Started by OnStartPlugin after a timeout. Waits without a limit for the initialization and, on
+    /// success, replaces the error condition with the running one. A late failure is logged and the
+    /// error condition stays.
+    /// </summary>
+    private async Task CompleteLateInitializationAsync()
+    {
+        try
+        {
+            await _initializationTask!.ConfigureAwait(false);
+
+            lock (_SyncObject)
+            {
+                // Stopped, disposed or already running in the meantime... nothing to do
+                if (_PluginCondition is not PluginErrorCondition || _groupPolicyConfigurationProvider == null)
+                    return;
+
+                PluginCondition = new PluginRunningCondition();
+            }
+            _Log?.Info($"OnStartPlugin - Plugin {PluginName} started after the initialization timeout.");
+        }
+        catch (Exception) when (_groupPolicyConfigurationProvider == null)
+        {
+            // Disposed while still initializing, so the failure no longer matters.
+        }
+        catch (Exception lateEx)
+        {
+            _Log?.Error(lateEx, $"OnStartPlugin - Plugin {PluginName} failed to initialize after the initialization timeout.");
+        }
+    }
+
     private void StartConfigurationProviderInitialization()
     {
         // Before this assignment the backing field is null; setting it first gives the plugin a
